A notification provider can be registered with the shell's manager, but it can never be withdrawn. Once its adapter is stored, it stays for as long as the manager lives, even if the component behind it has shut down.

Please make it possible to unregister a provider adapter, with a choice of whether the notifications pending for that provider are removed too. The caller should learn whether anything was unregistered. If another adapter has since been registered under the same GUID, that adapter and its notifications must be left alone. Registering must behave as it does today.

RegisterProvider gets the manager's concrete type, looks up the non-public instance field NotificationsProviders, casts its value to a dictionary keyed by Guid and assigns the adapter under vsProvider.ID. That assignment is the only thing done with the dictionary here, and nothing takes an entry out again. The dictionary belongs to the shell's manager and not to this wrapper, so dropping the wrapper does not help: the manager still holds a reference to the adapter and can probably still call into it.

The counterpart belongs in this class, because this is where the knowledge of the reflected field lives. Asking NotificationService to reach into the manager itself would spread that fragile dependency to a second place. For the same reason I do not want to repeat the GetField and GetValue lines in a second method. I move them into a private GetProviders method, together with the comment that describes what they rely on, and both registering and unregistering go through it.

The main design question is what identifies the registration to remove. A bare Guid would be convenient, but assigning by ID replaces whatever was stored under that key. Suppose adapter A is registered under GUID G, and then adapter B is registered under G. The dictionary holds only B. If A's owner shuts down late and removal goes by Guid alone, B disappears although its owner is still active. So UnregisterProvider takes the adapter itself and compares it by reference with the stored value. For A it returns false and the entry for G is still B; for B it returns true and G is free. The cost is that the caller has to keep the adapter it registered, which NotificationService may have to start doing.

Pending notifications are a separate decision, so I make them an explicit removeNotifications argument. A component that restarts may want its messages to survive, while one that is going away for good probably wants them gone. I give the argument no default value, since either choice could surprise somebody. The ownership check comes before the cleanup, so a replaced adapter cannot clear messages that now belong to its successor.

When cleanup is requested, it happens before the dictionary entry is removed. The shell may need the provider while it handles a removal, and keeping the adapter registered until the end avoids depending on that. It also gives a sensible state on failure: if removing one notification throws, the exception reaches the caller, the adapter is still registered, and the same call can be made again. Removing items inside the loop is safe because GetUserNotifications copies the shell enumerator into a list, so the loop does not walk a live enumerator.

As an example, take adapter A registered under G with three pending notifications. Today the only way to clear up is to remove those three individually, and A remains in the dictionary afterwards. With the new method, passing true removes the three and then the entry, and returns true. Passing false removes only the entry and leaves the three in place. A second call in either mode finds no entry for G, returns false and touches nothing.

Registering keeps its behaviour. The dictionary is still fetched before the ID is read, the same assignment is made, and a later adapter still replaces an earlier one. If the manager's type has no such field, GetValue is still called on null and throws a NullReferenceException, and unregistering fails in the same way. I see no reason to turn that into false, because false should only mean that this adapter is not the registered one. The comment at the top of the file also has to mention that the dictionary is now changed from two methods.

Tests need a fake manager with a private NotificationsProviders field. They should pin the results of unregistering once and then again, the replaced-adapter case with both B and its notifications intact, and both values of removeNotifications. One more test should check that the adapter is still in the dictionary while the fake handles each notification removal, since that order is easy to reverse by accident.

@@ -1,9 +1,9 @@
 /*
  * Wraps the shell's IVsUserNotificationsManager. GetFromServiceProvider obtains it from
  * SVsUserNotificationsService through a reflected GetResult call on the manager task.
- * RegisterProvider writes into the manager's non-public NotificationsProviders dictionary by
- * reflection, and GetUserNotifications copies the shell enumerator into a list one item at a time,
- * while adding and removing forward directly.
+ * RegisterProvider and UnregisterProvider change the manager's non-public NotificationsProviders
+ * dictionary by reflection, and GetUserNotifications copies the shell enumerator into a list one
+ * item at a time, while adding and removing single notifications forward directly.
  */
 namespace DevExpress.Notifications.Client.VisualStudio {
     using System;
@@ -21,6 +21,18 @@
         }
 
         /// <summary>
+        /// Relies on the manager's concrete type having a non-public instance field named
+        /// NotificationsProviders that holds an IDictionary&lt;Guid,
+        /// IVsUserNotificationsProvider&gt;. If no such field exists, GetField returns null and the
+        /// GetValue call throws a NullReferenceException.
+        /// </summary>
+        IDictionary<Guid, IVsUserNotificationsProvider> GetProviders() {
+            Type type = manager.GetType();
+            FieldInfo dictionaryInfo = type.GetField(StrNotificationsProviders, BindingFlags.NonPublic|BindingFlags.Instance);
+            return (IDictionary<Guid, IVsUserNotificationsProvider>)dictionaryInfo.GetValue(manager);
+        }
+
+        /// <summary>
         /// The object returned by GetUserNotificationsManagerAsync is held only as object, so
         /// GetResult is invoked by name through ReflectionUtils.CallMethod and its result is typed
         /// as IVsUserNotificationsManager.
@@ -33,21 +45,33 @@
         }
         
         /// <summary>
-        /// Relies on the manager's concrete type having a non-public instance field named
-        /// NotificationsProviders that holds an IDictionary&lt;Guid,
-        /// IVsUserNotificationsProvider&gt;. If no such field exists, GetField returns null and the
-        /// GetValue call throws a NullReferenceException. Assigning by ID replaces any adapter
-        /// already stored under the same GUID, so registering twice keeps only the latest.
+        /// Assigning by ID replaces any adapter already stored under the same GUID, so registering
+        /// twice keeps only the latest.
         /// </summary>
         public void RegisterProvider(VsUserNotificationProviderImpl vsProvider) {
-            Type type = manager.GetType();
-            FieldInfo dictionaryInfo = type.GetField(StrNotificationsProviders, BindingFlags.NonPublic|BindingFlags.Instance);
-            IDictionary<Guid, IVsUserNotificationsProvider> dictionary = (IDictionary<Guid, IVsUserNotificationsProvider>)dictionaryInfo.GetValue(manager);
-            dictionary[vsProvider.ID] = vsProvider;
+            GetProviders()[vsProvider.ID] = vsProvider;
         }
 
         public void RemoveUserNotification(VsUserNotification notification) {
             manager.RemoveUserNotification(notification.VsNotification);
+        }
+
+        /// <summary>
+        /// Takes the adapter out of the manager's dictionary and returns true. Returns false and
+        /// changes nothing if its GUID is not registered or now belongs to another adapter. With
+        /// removeNotifications set, the provider's notifications are removed first, while the
+        /// adapter is still registered.
+        /// </summary>
+        public bool UnregisterProvider(VsUserNotificationProviderImpl vsProvider, bool removeNotifications) {
+            IDictionary<Guid, IVsUserNotificationsProvider> providers = GetProviders();
+            IVsUserNotificationsProvider registered;
+            if (!providers.TryGetValue(vsProvider.ID, out registered) || !ReferenceEquals(registered, vsProvider))
+                return false;
+            if (removeNotifications) {
+                foreach (VsUserNotification notification in GetUserNotifications(vsProvider.ID))
+                    RemoveUserNotification(notification);
+            }
+            return providers.Remove(vsProvider.ID);
         }
 
         public void AddUserNotification(Guid providerGuid, string identifier, string title, string description, uint severity, object context, DateTime expiration, bool isTransient) {
